When a dropdown form field fails to be created, or its disposal fails, the object still counts as live, so cleanup can be attempted again later, where no caller can catch the error. Each failure should reach the caller once, and disposing again after a failed disposal should do nothing.

The flag m_disposedValue is meant to say whether there is still something to destroy, but it is wrong on both failure paths. In the public constructor nothing touches it, so if new() or Create throws, the flag stays false on an object that never got a native field. In Dispose it is set only after Destroy returns, so a throwing Destroy leaves it false, and GC.SuppressFinalize is never reached. The destructor probably tests the same flag and calls Destroy itself; that needs confirming, but if so the error comes back on the finalizer thread, where an unhandled exception ends the process.

I prefer to make the flag truthful rather than swallow exceptions during finalization. Swallowing would also hide genuine teardown faults, and would still call Destroy on something never created. In the constructor I set the flag to true first and back to false as soon as Create returns. A catch around the whole body would be simpler to read, but it would also cover base.SetPointer: if that call threw after a successful Create, the native field would be marked as gone and leak. In Dispose a finally block clears m_wgInstance and sets the flag, and the exception still propagates unchanged.

Take a Create that throws. Today the caller gets the exception and the abandoned object has m_disposedValue at false; with the change the caller gets the same exception and the flag is true. Take a Destroy that throws inside Dispose. Today the flag is false and m_wgInstance is still set, so a second Dispose calls Destroy again; afterwards the flag is true, m_wgInstance is null, and a second Dispose goes straight to GC.SuppressFinalize.

The cost is that a caller can no longer retry a failed Dispose. I accept that, since the state of a native object after a failed destroy is unknown and a repeat could free it twice. A test should pin down that a failing Destroy surfaces from the first Dispose and that the second one is silent, though forcing that failure probably needs a stand-in for the native layer. Ordinary construction and disposal end in the same state as before.

@@ -23,8 +23,11 @@
         {
             try
             {
+                // until Create succeeds there is nothing to destroy
+                m_disposedValue = true;
                 m_wgInstance = new();
                 IntPtr ptr = m_wgInstance.Create();
+                m_disposedValue = false;
                 base.SetPointer(ptr);
             }
             finally { GC.KeepAlive(this); }
@@ -50,10 +53,16 @@
         {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-
-                m_disposedValue = true;
+                try
+                {
+                    m_wgInstance.Destroy();
+                }
+                finally
+                {
+                    // a failed destroy is reported to the caller once and never repeated
+                    m_wgInstance = null;
+                    m_disposedValue = true;
+                }
             }
 
             GC.SuppressFinalize(this);
